A row taken out of the personnel requisition summary keeps notifying it. Editing the removed row still raises property changes on the summary, now twice per edit, and each remove and re-add makes it worse. A row should notify its summary exactly once per edit while it belongs to it, and not at all after removal, so the summary never reports changes from rows it no longer holds.

The summary listens to its rows through eventRenglonCambio. ArmarEventosAlAgregar_ListaRenglones subscribes EventHandlerOnPropertyChanged on the row it receives, which is right. ArmarEventosAlEliminar_ListaRenglones, the counterpart for a row being removed, does exactly the same thing: it uses += with the same handler. Its comment even says that it assigns the event to the row being removed. So removal never releases a row; it ties it to the summary a second time.

Take one row that goes through the add method once and then through the removal method. Under the present lines its event holds two copies of the summary's handler, so one later edit of that detached row raises the summary's notification twice. If the row is then added back, it holds three copies, and one edit notifies three times. With the new lines, the same row holds one copy after the add, none after the removal, and one again after being added back. The row's event also references the summary through the handler, so today a removed row that something still holds keeps the summary alive too.

The core of the fix is to unsubscribe with -= in the removal method. Building a new System.EventHandler there is fine, because delegates are matched by target and method, not by the delegate instance. That also means only this summary's hook is released: any other listener on the row, including a different summary object, stays subscribed.

On its own, that would still lean on every add being paired with one removal. A -= takes off a single copy, so a row that goes through the add method twice would keep one hook after removal, and would notify twice per edit while still in the list. Whether the base list code ever hooks a row twice, for instance when reloading rows, still has to be checked, but the add method can settle it cheaply by taking off this summary's handler before putting it on. On a first add the -= finds nothing and does nothing. I prefer this to a flag or a list of hooked rows, which would be extra state to keep in step with the event itself. The one side effect is that a repeated add moves the summary's handler to the end of the row's invocation order, which should not matter to the other listeners.

Signatures stay as they are and bSumaMonto remains unused. The removal method's comments have to change, since they describe assigning the event. Tests should count the summary's property changes for a single row edit: one after an add, one after two adds of the same row, none after a removal, and one after removing and adding back. A further case should subscribe a separate handler to the row and confirm that it still fires after the summary lets go.

@@ -173,17 +173,24 @@
         public override void ArmarEventosAlAgregar_ListaRenglones(ResumenRequisicionPersonalRenglonBO objeto, bool bSumaMonto)
         {
             // Hooks the summary's handler to the row, so an edit in any row raises a property
-            // change on the summary.
-            objeto.eventRenglonCambio += new System.EventHandler(this.EventHandlerOnPropertyChanged);
-        }
-
-        /// <summary>
-        /// Le asigna el evento al renglon que se elimina del objeto Requisicion.
-        /// </summary>
-        /// <param name="objResumenRequisicionPersonalRenglonBO">Recibe el renglon al cual se le asignar&#225; el evento.</param>
+            // change on the summary. An earlier hook of this same summary is taken off first, so
+            // a row that passes here twice still notifies once per edit and is fully released by
+            // a single removal.
+            System.EventHandler objManejador = new System.EventHandler(this.EventHandlerOnPropertyChanged);
+            objeto.eventRenglonCambio -= objManejador;
+            objeto.eventRenglonCambio += objManejador;
+        }
+
+        /// <summary>
+        /// Le quita el evento al renglon que se elimina del objeto Requisicion, para que sus
+        /// cambios posteriores ya no se notifiquen en el resumen.
+        /// </summary>
+        /// <param name="objResumenRequisicionPersonalRenglonBO">Recibe el renglon al cual se le quitar&#225; el evento.</param>
         public override void ArmarEventosAlEliminar_ListaRenglones(ResumenRequisicionPersonalRenglonBO objResumenRequisicionPersonalRenglonBO)
         {
-            objResumenRequisicionPersonalRenglonBO.eventRenglonCambio += new System.EventHandler(this.EventHandlerOnPropertyChanged);
+            // Delegates are matched by target and method, so a new EventHandler releases the hook
+            // made when the row was added. Other listeners of the row are left in place.
+            objResumenRequisicionPersonalRenglonBO.eventRenglonCambio -= new System.EventHandler(this.EventHandlerOnPropertyChanged);
         }
 
         public override void Eliminar_ListaRenglones(int iPos)
